On the job handling tab, a keyboard user can only get from one settings area to another by pressing Tab through every control in between. That is slow, and it gets worse for the areas further down or in the right-hand panel.

Please let F6 jump to the next area and Shift+F6 to the previous one, going down the left panel, then the right, and wrapping round at the ends. Areas with nothing to focus should be passed over. F6 with other modifiers, and every other key, should behave as it does now.

The page is laid out as two panels, LeftPanel and RightPanel, whose children are Grids. Today the constructor walks both panels only to give each Grid the same margin, then binds the named areas to their view models, and that is where it ends. Nothing there treats the areas as stops for the keyboard, so the only way across the page is the ordinary Tab order, one control at a time.

That is a real cost on a settings page. Someone who wants a field in the right panel has to tab past every enabled control that comes before it. F6 is the usual Windows key for moving between panes and Shift+F6 for going back, so I take those two instead of inventing a combination. They are easy to guess and do not compete with typing in a text field.

The first question is what counts as an area and in which order they come. One option is to list the named elements such as UserNameArea and JobNameArea by hand. That would write a second copy of the layout into the code, and moving an area in the XAML would silently make the order wrong. The two margin loops already visit every Grid, left panel first and then right, in child order. If each loop also records the Grid it has just spaced, the stops follow the markup without anyone maintaining them.

The second question is where to listen. I attach a KeyDown handler to the page itself at the end of the constructor, after the areas are bound. KeyDown bubbles, so the page hears the key from any control inside it. I prefer it to PreviewKeyDown because a control that has its own use for F6 and marks the event handled keeps it, whereas the preview event would take the key away before the control saw it. Subscribing in code also keeps the whole feature in one place, with no attribute needed in the markup.

The handler looks at the modifiers on the event's keyboard device. No modifier means a step of 1, Shift alone means a step of -1, and any other combination falls through the switch untouched. The event is marked handled only if focus actually moves. If there is nowhere to go, the key carries on upwards as it does now. Whether the surrounding frame has a use of its own for F6 still has to be checked; if it has, this page would take precedence whenever it moves focus.

To find the starting point I ask each recorded Grid for IsKeyboardFocusWithin. That is better than remembering the last area reached by F6, because the user can also get somewhere with the mouse or Tab, and a remembered index would then be stale. Reading the live state means the next jump always starts from where the user really is.

Moving into an area is a call to MoveFocus with FocusNavigationDirection.First on its Grid, which asks WPF for the first tab stop inside that container. It respects tab order, visibility and enabled state, and it returns false if there is no stop to be found. So a hidden area, or one whose controls are all disabled, needs no check of its own: the loop simply tries the next candidate. This matters here because areas on a driver settings page are probably switched off depending on the device and its options.

Take six recorded Grids, numbered 0 to 5, with focus somewhere in number 2. Today F6 does nothing on this page and focus stays where it is. With the new handler the step is 1, the first candidate is (2 + 1 + 6) % 6, which is 3, and focus lands on the first control there. If number 3 has no usable control, MoveFocus returns false and the next candidate is 4.

Now take Shift+F6 with focus in number 0. The first candidate is (0 - 1 + 6) % 6, which is 5, so it wraps to the last area. Adding the count once is enough to keep the value from going negative, because the loop offers at most five candidates when focus already sits in an area, and the lowest value before the addition is therefore -5.

The case where the page has focus but no area does needs some care. FindIndex then gives -1, which happens to be the right start for going forwards, since the first candidate becomes 0. Going backwards from -1 would give 4 and skip the last area, so the start is set to the count instead, and the first candidate becomes 5. In this case all six areas are candidates. When focus is already inside an area, that area is left out, so F6 never just throws the user back to the top of the area they are in.

An empty list or a single area falls out of the same arithmetic. With no recorded Grids the loop body never runs, so the modulo by zero is never reached. With one area that already holds focus there are zero candidates, the method returns false and the key is left unhandled.

For the rest of the program this is additive. The controller frame view model creates this page through a generic CreateInstance call, and the constructor keeps its signature with no parameters, so that still works. The margins are set to the same value as before, and Page_Loaded still writes the same status. The one thing someone outside could notice is that an unmodified F6 or a Shift+F6 pressed inside the page no longer bubbles further once it has moved focus. The file's opening comment describes what the page does, so it should mention the keys as well.

A test needs an STA thread and a shown window, since IsKeyboardFocusWithin means nothing without real focus. It should pin the forward step from the left panel into the right, the wrap in both directions, the skipping of an area with every control disabled, and both directions when no area holds focus. It should also check that Ctrl+F6 leaves focus alone and the event unhandled.

@@ -4,7 +4,8 @@
  * built from the tab view model's CalledParentEvent, so area events lead back to the tab. It then
  * loads the XAML, gives every Grid in the left and right panels the same margin, and binds each
  * area to its view model. Page_Loaded later records a display-update status through
- * DisplayUpdateManager.
+ * DisplayUpdateManager. The Grids are also remembered in panel order, so that F6 and Shift+F6
+ * can move the keyboard focus to the next or previous area.
  */
 #region namespace
 
@@ -13,8 +14,10 @@
 using CalraTec.V4Driver.Common.Managers;
 using CalraTec.V4Driver.Common.ViewModels.Areas;
 using CalraTec.V4Driver.Common.ViewModels.Tabs;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 #endregion
 
@@ -25,6 +28,15 @@
     /// </summary>
     public partial class JobHandlingTab : Page
     {
+        #region フィールド
+
+        /// <summary>
+        /// フォーカス移動の対象となるエリア(左パネル、右パネルの順)
+        /// </summary>
+        private readonly List<Grid> areaGrids = new List<Grid>();
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -98,10 +110,13 @@
                 // The top margin comes from Define.CDefTwo and the other three sides from
                 // Define.CDefZero, matching Thickness(left, top, right, bottom).
                 childGrid.Margin = defaultThickness;
+                // The order of registration is the order in which F6 visits the areas.
+                this.areaGrids.Add(childGrid);
             }
             foreach (Grid childGrid in this.RightPanel.Children)
             {
                 childGrid.Margin = defaultThickness;
+                this.areaGrids.Add(childGrid);
             }
             #endregion
 
@@ -119,6 +134,15 @@
             this.JobNameArea.DataContext = jobNameAreaViewModel;
             this.AutoJobControlReviewArea.DataContext = autoJobControlReviewAreaViewModel;
             #endregion
+
+            #region キー操作の設定
+
+            //---------------------------------
+            //キー操作の設定
+            //---------------------------------
+            // KeyDown bubbles, so a control that handles F6 itself still gets it first.
+            this.KeyDown += this.Page_KeyDown;
+            #endregion
         }
 
         /// <summary>
@@ -133,5 +157,59 @@
             DisplayUpdateManager.UpdateStatus = DisplayUpdateStatusEnumExt.GetBool(DisplayUpdateStatusEnum.WAITING);
         }
         #endregion
+
+        #region エリア間のフォーカス移動
+
+        /// <summary>
+        /// キー押下(F6:次のエリア、Shift+F6:前のエリア)
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">イベントデータ</param>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F6)
+            {
+                return;
+            }
+
+            // The key counts as handled only when the focus moved. Other modifiers are ignored.
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.None:
+                    e.Handled = this.MoveFocusToArea(1);
+                    break;
+                case ModifierKeys.Shift:
+                    e.Handled = this.MoveFocusToArea(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 隣のエリアへフォーカスを移動する
+        /// </summary>
+        /// <param name="step">移動方向(1:次、-1:前)</param>
+        /// <returns>フォーカスを移動した場合はtrue</returns>
+        private bool MoveFocusToArea(int step)
+        {
+            int count = this.areaGrids.Count;
+            int current = this.areaGrids.FindIndex(grid => grid.IsKeyboardFocusWithin);
+
+            // Without a focused area, F6 starts at the first area and Shift+F6 at the last one.
+            int start = (current < 0 && step < 0) ? count : current;
+            // The area that already has the focus is not a candidate.
+            int candidates = current < 0 ? count : count - 1;
+
+            for (int offset = 1; offset <= candidates; offset++)
+            {
+                int index = (start + (step * offset) + count) % count;
+                // MoveFocus returns false for an area without a usable control, so it is skipped.
+                if (this.areaGrids[index].MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
